The zone 2 volume slider maps between slider position and volume in three places, each repeating the -96 and 11 bounds, and the two outgoing paths repeat the whole conversion and formatting. If the bounds or the formatting change in one place but not the others, the slider and the sent volume no longer agree. The mapping should live in one place without changing what is sent.

The ProgressChanged handler and the StopTrackingTouch handler each build the command text with the same long expression: `MapSliderToValue( -96, 11, Convert.ToDouble( m_sliderVolume.Progress ) )` formatted with `CultureInfo.InvariantCulture`. The Zone2Volume setter maps the other way with `MapValueToSlider( -96, 11, ... )`. A comment in the ProgressChanged handler asks readers to keep these bounds in step by hand. That is the weak spot. If someone changes the range in one handler but not in the other, or in the setter, the slider jumps after release or stops matching what the device reports.

I will name the two bounds once as private constants and move the outgoing conversion into one private helper that both handlers call. The setter's incoming conversion uses the same constants. I am not putting the incoming direction into its own helper, because it has only one caller and it parses reported text, not slider progress. Naming the bounds is enough to tie the two directions together.

The helper has to keep the invariant-culture formatting. That formatting is why a point stays the decimal separator on any device locale, and the device receives exactly this string. The throttled send in ProgressChanged, the cancel-then-direct send in StopTrackingTouch, and setting `m_sliderCommandActive` after the throttled send all stay where they are. Only the line that builds `cmd` changes. The constants are `const int`, so the mapping calls receive the same argument values and types as the literals did. The comment about the shared arguments moves onto the helper, where it is still true. Nothing public changes. Zone2Volume, Zone2Power, Zone2Input, Hidden and EnableButtons keep their signatures, which callers elsewhere in the program rely on.

For an example, take a slider dragged to progress 50. Today both handlers call `MapSliderToValue( -96, 11, 50.0 )` and format the result with the invariant culture. Afterwards both call the helper, which makes that same call and returns the same string. An incoming report of "- 20.5" becomes "-20.5" after the spaces are removed. It still goes to `MapValueToSlider` with bounds -96 and 11, so the progress is unchanged. A test should check that the command text for a few progress values, including 0 and the maximum, matches the current output.

@@ -136,10 +136,7 @@
                 // it.
                 if ( e.FromUser == true )
                 {
-                    // The progress is mapped with the same -96 and 11 arguments used by
-                    // MapValueToSlider and formatted with the invariant culture, so the decimal
-                    // separator is a point on any device locale.
-                    String cmd = m_remoteControl.MapSliderToValue( -96, 11, Convert.ToDouble( m_sliderVolume.Progress ) ).ToString( CultureInfo.InvariantCulture );
+                    String cmd = SliderVolumeCommand();
                     m_remoteControl.issueThrottledCommand( Commands.zone2_set_volume, cmd, true );
                     // Set after sending, so the next incoming volume report leaves the slider
                     // where the user put it.
@@ -153,7 +150,7 @@
                 // The throttle timer is cancelled before the release position is sent directly
                 // with issueCommand, so the final value does not go through the throttled path.
                 m_remoteControl.CancelThrottleTimer();
-                String cmd = m_remoteControl.MapSliderToValue( -96, 11, Convert.ToDouble( m_sliderVolume.Progress ) ).ToString( CultureInfo.InvariantCulture );
+                String cmd = SliderVolumeCommand();
                 m_remoteControl.issueCommand( Commands.zone2_set_volume, cmd, true );
             };
 
@@ -241,6 +238,19 @@
             }
         }
 
+        // Volume bounds shared by both directions of the slider mapping.
+        private const int VolumeMinDb = -96;
+        private const int VolumeMaxDb = 11;
+
+        /// <summary>
+        /// Maps the slider's current progress to a volume value formatted with the invariant
+        /// culture, so the decimal separator is a point on any device locale.
+        /// </summary>
+        private String SliderVolumeCommand()
+        {
+            return m_remoteControl.MapSliderToValue( VolumeMinDb, VolumeMaxDb, Convert.ToDouble( m_sliderVolume.Progress ) ).ToString( CultureInfo.InvariantCulture );
+        }
+
         public string Zone2Volume
         {
             get { return m_txtZ2Volume.Text; }
@@ -254,7 +264,7 @@
                     {
                         if ( !m_sliderCommandActive )
                         {
-                            m_sliderVolume.Progress = Convert.ToInt32( m_remoteControl.MapValueToSlider( -96, 11, (float)Convert.ToDouble( value.Replace( " ", string.Empty ), CultureInfo.InvariantCulture ) ) );
+                            m_sliderVolume.Progress = Convert.ToInt32( m_remoteControl.MapValueToSlider( VolumeMinDb, VolumeMaxDb, (float)Convert.ToDouble( value.Replace( " ", string.Empty ), CultureInfo.InvariantCulture ) ) );
                         }
                     }
                     // Cleared on every update that reaches the view, so only the first volume
